The resolution menu lists the same size several times whenever the display reports that size at more than one refresh rate, because every entry of Screen.resolutions is turned into "WxH" text and added as is. And when the current resolution is not among the listed sizes, Start preselects nothing, so the menu opens with whatever selection it had before and Apply may act on that. The menu should show each size once. When nothing matches exactly, it should preselect the listed size closest to the current one. An exact match, the hidden 512x384 entry and applying a choice should keep working as they do now.

Start walks Screen.resolutions, builds "width x height" text for each entry into resolutionMenuText, and adds every entry except "512x384" to popupList.items. Refresh rate is not part of that text. A display that offers 1280x720 at 60 and at 75 Hz therefore gives two identical "1280x720" rows. The same loop compares each text with the current resolution and sets popupList.selection on a match. No match means no assignment, and the popup keeps whatever selection it came with. Update then splits that string every frame, so the width and height that ApplyChanges would use come from something this component never chose.

The duplicates have one cause: the menu text drops the refresh rate but the loop still adds one row per Resolution. The cleanest fix is to add a text to items only if items does not already contain it. resolutionMenuText stays one slot per Resolution, filled for every entry, because it is a per-resolution table and I do not want to change its shape. Sorting or grouping by refresh rate would be a bigger change than the menu needs, since the menu only ever offers sizes.

For the missing preselection I want a fallback that still comes from the list itself. The loop already visits every menu entry, so it can also track the nearest one at the same time. For each non-512x384 entry I compute the absolute difference between its pixel count and that of Screen.currentResolution, keep the smallest, and remember its text. A strict less-than keeps the first entry on a tie, so the order Screen.resolutions reports decides the winner. After the loop, if no exact match set the selection and a nearest text exists, that text becomes the selection. I considered comparing width and height separately, but a single pixel-count distance gives one ordering with no extra rules about which axis wins. I also considered falling back to the first item, but that is usually the smallest size and a poor guess.

A matched flag keeps the exact-match path as it is. That matters for one odd edge. Today, if the current resolution is 512x384, the selection is set to "512x384" even though that row is hidden, because the match check is outside the exclusion. I keep the match check outside the exclusion so that case behaves the same, and the flag then stops the fallback from overriding it. The distance tracking lives inside the exclusion block, so the fallback never picks the hidden size. If the list is empty, nearestText stays null and no selection is set, as before.

Building "WxH" text now happens in three spots: the current resolution, each entry, and the comparison in ApplyChanges. So I move it into a small static helper that formats two ints. ApplyChanges still joins selectedWidth and selectedHeight with "x" itself, because those are strings. Its right-hand side goes through the helper and yields exactly the text it did before. The check, the int.Parse calls and the SetResolution call with isFullscreen are otherwise untouched, so callers that hold this component as a message receiver and call ApplyChanges get the same behaviour. The header comment describes the preselection rule, so it needs the deduplication and the nearest fallback added to it.

Two examples. Say the display reports 1280x720 at two refresh rates and 1920x1080 once, and the current resolution is 1920x1080. Today items holds "1280x720", "1280x720", "1920x1080" with "1920x1080" selected. Afterwards items holds "1280x720" and "1920x1080", and the selection is the same. Now say the current resolution is 1366x768, which matches nothing. Its pixel count is 1049088. 1280x720 is 921600, off by 127488. 1920x1080 is 2073600, off by 1024512. Today no selection is set. Afterwards "1280x720" is selected, and Update turns it into "1280" and "720".

The product of width and height stays well inside int range for real display sizes, so Math.Abs on the int difference is safe. int.MaxValue as the starting distance ensures the first menu entry always becomes the nearest candidate. Both come from System, which is already imported. items supports Contains because it already supports Clear and Add like a list, and the menu sizes involved are small, so a linear lookup per entry costs nothing that matters.

A test should pin down several things. Resolutions that differ only in refresh rate produce one row. An exact match still wins over a nearer-looking candidate. A current 512x384 is still selected even though it is hidden. An unmatched current size selects the entry with the smallest pixel-count difference, and the earlier one on a tie. An empty resolution list leaves the selection untouched.

@@ -1,6 +1,8 @@
 /*
- * Fills the sibling UIPopupList with the display's supported resolutions as "WxH" text and
- * preselects the one matching the current resolution. Update parses the chosen entry into width
+ * Fills the sibling UIPopupList with the display's supported resolutions as "WxH" text, listing
+ * each size once even when the display reports it at several refresh rates, and preselects the
+ * one matching the current resolution, or the closest size by pixel count when none matches.
+ * Update parses the chosen entry into width
  * and height strings every frame, and ApplyChanges passes them to Screen.SetResolution. Start must
  * run before Update, since Update reads popupList.
  */
@@ -15,20 +17,41 @@
         this.resolutions = Screen.resolutions;
         this.resolutionMenuText = new string[this.resolutions.Length];
         this.popupList.items.Clear();
+        string currentText = ScreenResolutionChange.FormatResolution(Screen.currentResolution.width, Screen.currentResolution.height);
+        int currentArea = Screen.currentResolution.width * Screen.currentResolution.height;
+        string nearestText = null;
+        int nearestDistance = int.MaxValue;
+        bool matched = false;
         for (int i = 0; i < this.resolutions.Length; i++)
         {
-            this.resolutionMenuText[i] = this.resolutions[i].width.ToString() + "x" + this.resolutions[i].height.ToString();
+            this.resolutionMenuText[i] = ScreenResolutionChange.FormatResolution(this.resolutions[i].width, this.resolutions[i].height);
             // The 512x384 entry is kept out of the menu, though it still gets text in
             // resolutionMenuText.
             if (this.resolutionMenuText[i] != "512x384")
             {
-                this.popupList.items.Add(this.resolutionMenuText[i]);
+                // Screen.resolutions lists a size once per refresh rate; the menu shows each size once.
+                if (!this.popupList.items.Contains(this.resolutionMenuText[i]))
+                {
+                    this.popupList.items.Add(this.resolutionMenuText[i]);
+                }
+                int distance = Math.Abs(this.resolutions[i].width * this.resolutions[i].height - currentArea);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestText = this.resolutionMenuText[i];
+                }
             }
-            // Matching is by text; if no entry matches, the selection is not set here.
-            if (this.resolutionMenuText[i] == Screen.currentResolution.width.ToString() + "x" + Screen.currentResolution.height.ToString())
+            // Matching is by text; an exact match always wins over the nearest size.
+            if (this.resolutionMenuText[i] == currentText)
             {
                 this.popupList.selection = this.resolutionMenuText[i];
+                matched = true;
             }
+        }
+        // Without an exact match, the menu size closest to the current one by pixel count is preselected.
+        if (!matched && nearestText != null)
+        {
+            this.popupList.selection = nearestText;
         }
     }
         
@@ -50,12 +73,18 @@
     public void ApplyChanges()
     {
         // Compared as text, so choosing the current resolution makes no SetResolution call.
-        if (this.selectedWidth + "x" + this.selectedHeight != Screen.currentResolution.width.ToString() + "x" + Screen.currentResolution.height.ToString())
+        if (this.selectedWidth + "x" + this.selectedHeight != ScreenResolutionChange.FormatResolution(Screen.currentResolution.width, Screen.currentResolution.height))
         {
             int width = int.Parse(this.selectedWidth);
             int height = int.Parse(this.selectedHeight);
             Screen.SetResolution(width, height, this.isFullscreen);
         }
+    }
+
+    // Menu text for a size, e.g. 1280 and 720 give "1280x720".
+    private static string FormatResolution(int width, int height)
+    {
+        return width.ToString() + "x" + height.ToString();
     }
 
     private UIPopupList popupList;
